When a value is longer than its field allows, AtcudQrCode shortens it while building the QR text and says nothing. The text looks complete, so code that prints it cannot tell that an identifier or an amount has lost its last characters, and a wrong code can go out unnoticed. Callers should be able to ask an AtcudQrCode which fields are being shortened, in output order, and see for each one the field name, the full value and the shortened value. The text that ToString returns must stay exactly as it is today, and asking must never throw because a value is too long.

The text is built in ToString, which walks the fields by Order, skips the empty ones and compares each value's length with the MaxSize of its attribute. When the value is longer, strVal is overwritten with the result of Left and the loop carries on. From that point the full value is gone from the local variable, and nothing records that anything happened. The returned string is the only output, and it reads the same whether a value was cut or simply had that length to begin with.

That is the real gap. A cut is a sensible way to keep the text within its limits, but the decision that a shortened value is acceptable belongs to whoever fills in the object. Today that code has to know each limit and repeat the comparison itself, which means keeping a second copy of the numbers that already sit on the attributes. Without that, a shortened value goes into the printed code with no hint that it differs from what was supplied.

I do not want to change what ToString returns or make it throw. GetAtcudQrCode creates one of these objects from a TicketPrVM, and whatever finally turns it into text probably relies on always getting a string back. An exception from ToString would also be unpleasant in a debugger or in string formatting, where nobody expects it. So the information has to come through a separate call that a caller makes only when it cares, and existing code sees no difference.

The obvious shape for that call is a second loop that selects the same properties and tests the same length. I would rather not have it. The rules about which fields count, how empties are skipped and when a value is too long would then live in two places, and the day one of them changes, the report starts to disagree with the text. A report that can drift away from the thing it reports on is worse than none, because people trust it.

Instead I move the existing body into a private method, BuildText, that takes an optional list. ToString passes null and returns the result. The new public method, GetCutFields, passes an empty list, ignores the text and returns the list. The spot that shortens a value is then also the spot that records it, so the two cannot disagree about a field. The price is that asking for the report builds a string that is thrown away, which is negligible for an object with this few fields.

I make it a method and not a property on purpose. The walk finds its fields by reflection over properties, and although a property with no ExpField attribute is ignored there, a public property on a view model also tends to be picked up by binding or serialisation elsewhere. A method stays out of all that, and its name signals that work is done on each call. Nothing is stored on the object either, so the answer always reflects the current values and does not depend on ToString having run first.

Each entry is a small ExpCutField object with FieldName, Value and CutValue. A bare list of names would be enough to raise a warning, but a useful message wants to show what was supplied and what is left of it, and handing over both saves the caller from looking the property up by name. I leave the limit out as a separate number, since the length of the shortened value already gives it.

Take B, which keeps at most 30 characters according to the comment beside the cut. If it holds ABCDEFGHIJKLMNOPQRSTUVWXYZ12345678, which is 34 characters, the present code emits ABCDEFGHIJKLMNOPQRSTUVWXYZ1234 after the prefix and the last four digits vanish. Under the new code ToString emits precisely the same thing, and GetCutFields returns an entry for B whose Value is the 34 character string and whose CutValue is the 30 character one.

Now let B hold only the first 30 of those characters. The comparison is strictly greater than, so the value passes through whole today and still does, and it produces no entry. With 31 characters it is cut to 30 and reported. When every value fits, the method returns an empty list and never null, so a caller can loop over it or check Count without a guard. Empty fields never reach the comparison, so they cannot appear in the list.

The order of entries comes for free, because they are collected during the walk that writes the text. The recorded value is the one read from the property, before any prefix is attached, so a prefix neither counts towards the limit nor shows up in the entry. That matches the present comparison, which also looks at the value alone. The list is created afresh for each call, so a caller may sort or clear it without affecting anything else.

Around this, a few descriptions need attention. The comment above the cut should say that the cut is recorded when a list is supplied, the summary of ExpFieldAttribute should say what exceeding the maximum length leads to, and the overview at the top of the file should mention the new call next to ToString. The list type also needs System.Collections.Generic. No attribute value and no limit changes, so the format of the text is untouched.

A test should pin the boundary first: a value exactly at its limit gives no entry, and one character more gives exactly one, with the right name and both values. A second case should overfill two fields and check that the entries follow the output order. A third should compare the ToString result before and after calling GetCutFields on the same object, and call the method twice, to show that asking changes nothing and that entries do not pile up. Whether the ticket code should warn the user or refuse to print is a separate decision for that code.

@@ -2,11 +2,13 @@
  * Builds QR code text from an object whose string properties carry ExpField attributes. The
  * constructor takes the separator from the class's ExpClass attribute and writes each field's
  * default. ToString then walks the fields by Order, skips empty ones, cuts each to MaxSize, adds
- * its prefix and joins them with the separator. A new field needs only a string property with one
+ * its prefix and joins them with the separator. GetCutFields makes the same walk and lists the
+ * fields that lose characters to MaxSize. A new field needs only a string property with one
  * ExpField attribute.
  */
 using _taltaTiaUtil;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace _renriZo.ViewModels.SAFT
@@ -119,6 +121,26 @@
         public string Separator { get; set; }
 
         public override string ToString()
+        {
+            return BuildText(null);
+        }
+
+        /// <summary>
+        /// Lists, in output order, the fields whose current value is longer than MaxSize and is
+        /// therefore shortened by ToString. Empty when every value fits; never null.
+        /// </summary>
+        public List<ExpCutField> GetCutFields()
+        {
+            var cutFields = new List<ExpCutField>();
+            BuildText(cutFields);
+            return cutFields;
+        }
+
+        /// <summary>
+        /// Builds the QR code text. When cutFields is not null, every field shortened on the way
+        /// is added to it, so the list always matches the text.
+        /// </summary>
+        private string BuildText(List<ExpCutField> cutFields)
         {
 
             string strOut = "";
@@ -141,9 +163,16 @@
                         strOut += this.Separator; // '*';
 
                     // Values longer than MaxSize are shortened with Left, e.g. B keeps at most 30
-                    // characters.
+                    // characters, and the cut is recorded if the caller passed a list.
                     if (strVal.Length > p.attribute.MaxSize)
-                        strVal = strVal.Left(p.attribute.MaxSize);
+                    {
+                        string strCut = strVal.Left(p.attribute.MaxSize);
+
+                        if (cutFields != null)
+                            cutFields.Add(new ExpCutField(p.property.Name, strVal, strCut));
+
+                        strVal = strCut;
+                    }
 
                     // FieldNameDblPt writes the property name and a colon, FieldName writes the
                     // name alone, and Custom writes the attribute's DefaultValue; any other type
@@ -166,6 +195,34 @@
     }
 
     /// <summary>
+    /// One field that does not fit its MaxSize, as listed by AtcudQrCode.GetCutFields.
+    /// </summary>
+    public class ExpCutField
+    {
+        public ExpCutField(string fieldName, string value, string cutValue)
+        {
+            this.FieldName = fieldName;
+            this.Value = value;
+            this.CutValue = cutValue;
+        }
+
+        /// <summary>
+        /// Name of the property, without any prefix decoration.
+        /// </summary>
+        public string FieldName { get; }
+
+        /// <summary>
+        /// Full value as read from the property.
+        /// </summary>
+        public string Value { get; }
+
+        /// <summary>
+        /// What is left of the value in the QR code text.
+        /// </summary>
+        public string CutValue { get; }
+    }
+
+    /// <summary>
     /// Class-level attribute carrying the separator read by the AtcudQrCode constructor.
     /// </summary>
     public class ExpClassAttribute : Attribute
@@ -179,8 +236,9 @@
     }
 
     /// <summary>
-    /// Per-property export settings: position in the output (Order), maximum length, the default
-    /// value written by the constructor, and how the field is prefixed.
+    /// Per-property export settings: position in the output (Order), maximum length (longer values
+    /// are cut and listed by GetCutFields), the default value written by the constructor, and how
+    /// the field is prefixed.
     /// </summary>
     public class ExpFieldAttribute : Attribute
     {
